The id this PC uses for notification leadership can come from the Windows machine GUID, from the saved fallback file, or, when that file cannot be used, from an id that exists only in the running process. Callers get a bare string in all three cases, so nothing can tell that the id will be different after a restart and that leadership held under it will look like another PC's. Let callers find out where the id came from, together with the id itself and from the same read. The id callers receive today must stay as it is.

`MachineId` reads the Windows value, reads or creates the fallback, and hands both to `ReadMachineId`, which returns the normalized Windows value if it is not empty and the normalized fallback otherwise. What comes out is a string with no trace of which branch produced it. For most of the program that is enough, since the backup schedule runner and the notification coordinator simply pass the id on.

The gap is that the three possible origins differ in how long they last. The Windows GUID and the saved file both outlive the process. The id held in `_processFallback` does not: it is a static field, so the next start has nothing to recover it from. The coordinator claims, heartbeats and releases leadership with this id, so a PC running on a process-only id probably returns after a restart as a machine the database has never met, while the old claim is left under an id nobody uses any more. Whatever a screen or the coordinator might want to do about that, it first has to be able to know.

The knowledge already exists at the moment of reading and is then thrown away. `ReadOrCreateFallbackId` knows whether it found a valid stored id or wrote a fresh one, and whether the Windows value wins is settled by one normalization. So I only need to carry one extra fact out of the fallback read and combine it with the choice that is already made. An out parameter fits that: the method keeps its string result, and `saved` begins as false and becomes true just before each of the two returns that have an id on disk. Starting from false is the cautious direction, because a path that forgets to set it understates how durable the id is instead of overstating it.

I considered letting callers work it out themselves, for instance by checking for `FallbackFileName` on disk. That does not hold up. The fallback file is created even when the Windows GUID exists, so its presence says nothing about which value was used, and an existing file may hold a blank or invalid id. A yes-or-no answer about durability would cover the urgent case, but it would hide the difference between the Windows GUID and the saved file, which matters when somebody wants to understand why two copies of a profile appear as one PC. Three named origins cost hardly more.

The id and its origin have to come from one read. Every access goes back to the sources, and a file that is locked now can be readable a moment later, so two separate property reads could pair a process-only id with an answer that says it is saved. `ReadIdentity` therefore reads each source once and returns both facts as a tuple. `MachineId` and `MachineIdSource` are thin views over it, and the comment on the latter points to `ReadIdentity` for anyone who needs the pair to match.

The choice itself stays in `ReadMachineId`, which I leave untouched, and `ReadMachineIdSource` applies the same test next to it: a Windows value that normalizes to something non-empty means Windows, and only otherwise does the saved flag count. Keeping it a pure function with plain arguments, like its neighbour, means it can be tested without a registry or a disk. The price is that the Windows value is normalized twice per read, which is negligible beside the registry and file access.

Take a PC where the Windows value is an empty string and the fallback file cannot be written. At present `MachineId` gives a random GUID in "D" form and nothing more. Afterwards it gives that same kind of GUID, and the origin reads `ProcessOnly`. If the Windows value is empty and the file already holds a valid id, the id is that stored one and the origin is `SavedFile`. If the Windows value is valid and the file cannot be used, the origin is `Windows`, because the failed fallback plays no part in the result and a warning there would be false.

For existing callers nothing moves. `MachineId` is still a string property, the Windows value is still read before the fallback, and the fallback file is still created regardless of the Windows GUID, so the comment on the property remains true. I nest the enum in the class because it has no meaning outside it, and call it `IdSource` so that it does not collide with the `MachineIdSource` property.

Tests should pin `ReadMachineIdSource` first: a valid GUID gives `Windows` with the flag both true and false, while null or an empty string gives `SavedFile` or `ProcessOnly` according to the flag. A further case should check that whenever the origin is `Windows`, `ReadMachineId` for the same Windows value ignores the fallback, since those two methods have to agree and nothing but their matching conditions makes them do so.

@@ -11,10 +11,41 @@
     private static string? _processFallback;
 
     /// <summary>
+    /// The places a machine id can come from, which decide how long it lasts.
+    /// </summary>
+    public enum IdSource
+    {
+        /// <summary>The Windows machine GUID.</summary>
+        Windows,
+
+        /// <summary>The fallback id kept in <see cref="FallbackFileName"/>.</summary>
+        SavedFile,
+
+        /// <summary>An id held in memory only; the next start gets a different one.</summary>
+        ProcessOnly
+    }
+
+    /// <summary>
     /// Both sources are read on every access, so the fallback file is created even when the Windows
     /// GUID exists.
     /// </summary>
-    public static string MachineId => ReadMachineId(ReadWindowsMachineGuid(), ReadOrCreateFallbackId());
+    public static string MachineId => ReadIdentity().MachineId;
+
+    /// <summary>
+    /// Where the machine id comes from at this moment. Use <see cref="ReadIdentity"/> when the id
+    /// and its source have to belong to the same read.
+    /// </summary>
+    public static IdSource MachineIdSource => ReadIdentity().Source;
+
+    /// <summary>
+    /// Reads both sources once and returns the chosen id together with where it came from.
+    /// </summary>
+    public static (string MachineId, IdSource Source) ReadIdentity()
+    {
+        string windowsMachineGuid = ReadWindowsMachineGuid();
+        string fallbackId = ReadOrCreateFallbackId(out bool fallbackSaved);
+        return (ReadMachineId(windowsMachineGuid, fallbackId), ReadMachineIdSource(windowsMachineGuid, fallbackSaved));
+    }
 
     public static string MachineName => NotificationPrimaryRules.NormalizeMachineName(Environment.MachineName);
 
@@ -28,6 +59,16 @@
         // to the fallback.
         if (preferred.Length > 0) return preferred;
         return NotificationPrimaryRules.NormalizeMachineId(fallbackId);
+    }
+
+    /// <summary>
+    /// Names the source that <see cref="ReadMachineId"/> prefers for the same Windows value.
+    /// </summary>
+    public static IdSource ReadMachineIdSource(string? windowsMachineGuid, bool fallbackSaved)
+    {
+        // An unsaved fallback does not matter while the Windows value is valid.
+        if (NotificationPrimaryRules.NormalizeMachineId(windowsMachineGuid).Length > 0) return IdSource.Windows;
+        return fallbackSaved ? IdSource.SavedFile : IdSource.ProcessOnly;
     }
 
     private static string ReadWindowsMachineGuid()
@@ -46,8 +87,10 @@
         }
     }
 
-    private static string ReadOrCreateFallbackId()
+    private static string ReadOrCreateFallbackId(out bool saved)
     {
+        // Stays false when the file cannot be used and only the in-memory id is left.
+        saved = false;
         try
         {
             string path = FallbackPath();
@@ -55,13 +98,18 @@
             {
                 string existing = NotificationPrimaryRules.NormalizeMachineId(File.ReadAllText(path));
                 // A blank or invalid stored id is replaced by a new one rather than returned.
-                if (existing.Length > 0) return existing;
+                if (existing.Length > 0)
+                {
+                    saved = true;
+                    return existing;
+                }
             }
 
             string created = Guid.NewGuid().ToString("D");
             // Creates the PrineZo folder under local application data before the first write.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllText(path, created);
+            saved = true;
             return created;
         }
         catch (Exception ex)
